The popup panel can only be dismissed by clicking its "return" child. On Android the hardware back button does nothing, and on desktop Escape does nothing either. Users expect the back key to close an open popup. Panels should be able to opt in to closing on Escape or back. A key close should behave exactly like clicking return: the same sound, the same shrink, and the same step back in the scene manager. It must not close the panel before the grow-in has finished, and it must not fire twice. It should also not close a panel while another active panel is stacked on top of it. Existing panels should keep today's behaviour unless they enable this.

Right now the only way out of this popup is the return button. In Start, `returnBtn` is wired to `Click` through `NewEventInterface.AddOnEvent`. When `Click` sees that button, it hides the button, plays "music/btnCommon", and shrinks `root` to zero over 0.2 s with `Ease.InBack`. The shrink's `OnKill` calls `over`, and `over` asks `gameSceneManager.instance.lastPanel(false, false)` to step back. Nothing listens for a key. Pressing Escape, which Unity also reports for the Android back button, leaves the panel open. On a phone that feels broken.

The behaviour I want is a per-panel switch. When it is on, pressing Escape runs exactly the path the return button runs. I am making it an opt-in public bool that defaults to false. One reason is that callers already add this component at runtime and set only `CallObjName` and `openOverMethod`. Another is that some panels probably have their own back handling elsewhere, or must not be skippable. With the default off, every existing panel behaves exactly as it does today.

To avoid two copies of the close logic, I am moving the body of the `returnBtn` branch in `Click` into a private `close` method. `Click` keeps its public signature and still compares `tr == returnBtn`, but now just calls `close`. The key handler calls the same method, so the sound, the 0.2 s `InBack` shrink and the `OnKill(over)` chain stay identical whichever way the user leaves. I am updating the comment that sits on that code, because it now guards against repeat key presses as well as repeat clicks.

The key check goes into a new `Update`. The important question is when a key press may act. The file already has the right signal. The return button is hidden in Start and only shown in the grow tween's `OnKill`. `close` hides it again before the shrink starts. So `returnBtn.gameObject.activeSelf` is true exactly when the panel is fully open and no close is underway. I use that as the gate, rather than adding a separate "is closing" flag that would have to be kept in sync with the button. This rules out an Escape press during the grow tween. It also rules out a second press during the 0.2 s shrink, which would otherwise start a second tween and call `lastPanel` twice.

`Update` returns early when the option is off or `returnBtn` is still null. OnEnable and Start both assign it, so the null case should not really occur. The check costs nothing and keeps a stray frame from throwing. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed.

The other case is stacking. If this popup is open and another panel has been opened on top of it in the same parent, Escape should close the top one, not this one. Without a check, every enabled instance would react to the same key press in the same frame. Panels under one canvas parent are drawn in sibling order, so "on top" most likely means "a later active sibling". I am adding a small helper that walks the parent's children after `transform.GetSiblingIndex()` and reports false if any of them is active. A panel with no parent counts as topmost.

I considered asking `PanelManager` or `gameSceneManager` which panel is current. That would depend on APIs this file does not call today, and I would be guessing at their shape. The sibling walk uses only `Transform`, is easy to reason about, and matches how UI panels are normally layered.

I also considered closing on a click of the dimmed background Image, since OnEnable already fades it to 0.7 alpha. But clicks on `root`'s children would have to be kept from closing the panel too. How `NewEventInterface` routes those events probably needs checking first. The back key has no such ambiguity, so I am limiting the change to that.

Here is the first example: a panel with the option on, fully open, with no later active sibling. The user presses Escape. Today nothing happens. With the change, `Update` sees the key and the active return button and calls `close`. The button is hidden, the sound plays, `root` shrinks to zero in 0.2 s, and `lastPanel(false, false)` runs once. That is the same sequence as clicking return.

Here is the second example: the same panel, but Escape is pressed while the grow tween is still running. The return button is still inactive, so `Update` does nothing, and the panel finishes growing. It is the same if the user presses Escape again during the shrink after a close. If a later sibling panel is active, the helper returns false and this panel ignores the key, leaving it to the panel on top. With the option left false, which is every panel today, including those created in the level tests, `Update` returns at once and nothing changes.

Beyond the new field, `Update`, the sibling helper and the `close` extraction, only the header comment needs updating. It currently says the panel shrinks away "when the 'return' child is clicked". It should also describe the optional key close and the topmost rule. No stored data, message names or public members change. `Click`, `CallObjName`, `openOverMethod` and `levelInGame` all keep their names and meaning.

A test should pin down the following. With the flag off, the panel never closes on Escape. With the flag on, once the grow tween has completed, Escape starts the shrink and hides the return button. Escape before the grow ends is ignored. Two presses lead to a single `lastPanel` call. An active sibling placed after the panel blocks the key. Driving `Input` from an edit-mode test is awkward. The gating conditions, the button's active state and the sibling check are probably easiest to cover by setting up the hierarchy and tweens directly, with the key press itself checked in a play-mode test.

@@ -4,6 +4,9 @@
  * back one panel. On Start it can send a named message to another panel. It also shows or hides
  * each child of root that carries a baseGuizi with a save key, using the open state stored for the
  * level. The return button stays hidden until the grow tween ends.
+ * When closeOnEscape is set, the Escape key (the Android back button) closes the panel the same
+ * way the return button does, but only while the panel is fully open and no later active sibling
+ * is drawn on top of it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,10 @@
     private float startTime;
     private bool isInit;
     public int levelInGame;
+
+    // Lets the Escape / back key close the panel like the return button. Off by default so
+    // panels that handle back themselves, or must not be skipped, keep their behaviour.
+    public bool closeOnEscape;
    
 
     // Use this for initialization
@@ -78,6 +85,21 @@
         
     }
 
+    private void Update()
+    {
+        if (!closeOnEscape || returnBtn == null)
+        {
+            return;
+        }
+
+        // The return button is active only after the grow tween has ended and until a close has
+        // begun, so it also tells whether the key may close the panel now.
+        if (Input.GetKeyDown(KeyCode.Escape) && returnBtn.gameObject.activeSelf && isTopmostSibling())
+        {
+            close();
+        }
+    }
+
     private void initChildRoot()
     {
         for (int i = 0; i < root.childCount; i++)
@@ -111,13 +133,38 @@
     {
         if (tr == returnBtn)
         {
-            // Hiding the button first blocks repeat clicks during the 0.2 s shrink; the shrink's
-            // OnKill then calls over to leave the panel.
-            returnBtn.gameObject.SetActive(false);
+            close();
+        }
+    }
 
-            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            root.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.InBack).OnKill(over);
+    private void close()
+    {
+        // Hiding the button first blocks repeat clicks and key presses during the 0.2 s shrink;
+        // the shrink's OnKill then calls over to leave the panel.
+        returnBtn.gameObject.SetActive(false);
+
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        root.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.InBack).OnKill(over);
+    }
+
+    // A later active sibling is drawn over this panel, so the key belongs to that one instead.
+    private bool isTopmostSibling()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return true;
         }
+
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void over()
